A graphic slot record keeps its layer and slot strings exactly as it receives them. A background can therefore end up registered under a sprite slot such as "Sp1", and a value with stray spaces, such as "PosBg ", never matches the "PosBg" and "PosSp" checks. Slot lookups and background clean-up then miss or hit the wrong record. A background should always sit in the "SpNon" slot, and layer and slot names should compare cleanly.

CgCurrentValue stores the layer in cgPosition and the slot in cgPositionSp. It stores them straight from the constructor parameters _screenType and _spType, or from the CgPosition and CgPositionSp setters. No check happens on the way in. The rest of the program reads these strings with exact comparisons. GraphicManager tests CgPosition == "PosBg" or "PosSp" and CgPositionSp == cgPos, and GraphicWrapper compares CgPosition with DrawPriority.ScreenType.PosBg.ToString(). So the stored text decides which record a slot lookup finds and which records are cleared when the background changes.

Two bad states can reach those comparisons today. The first is a background record whose slot is a sprite name. For example, the constructor called with "PosBg", "Sp1" stores CgPositionSp "Sp1". A later lookup for slot "Sp1" can then return the background instead of the stand in that slot, and removal by slot can drop the background. The second is a name with stray whitespace, which the script commands probably pass through unchanged. With "PosBg " and "SpNon", CgPosition == "PosBg" is false, so the background-change code treats the record as neither layer. After the change, "PosBg", "Sp1" stores "PosBg" and "SpNon". "PosBg ", "SpNon" stores "PosBg" and "SpNon". "PosSp", " Sp2" stores "PosSp" and "Sp2".

I want the rule inside the class, not at each call site. GraphicManager builds records through the constructor, and other code assigns through the setters. Fixing only the registration path would leave the setters able to create the same bad state. So the constructor and both setters go through two small static helpers. One trims a name and keeps null as null. The other returns "SpNon" whenever the layer is the background layer, and otherwise returns the trimmed slot. The CgPosition setter also re-applies the slot rule, so a record switched to the background layer loses its sprite slot at once. I keep "PosBg" and "SpNon" as private constants, because the class documentation already names those exact strings.

Some edge cases need care. Setting CgPositionSp on a background record has no effect, because the slot is forced back to "SpNon". Switching a record from PosBg to PosSp leaves the slot at "SpNon" until the caller sets a real slot. Both follow from the slot rule and are intended. Null stays null, so records built with missing names behave as before. The parameterless constructor and the serialized fields are untouched. Unity fills the fields directly and not through the setters, so saved data loads exactly as stored and the save format does not change. GraphicWrapper's Enum.Parse of CgPositionSp still gets a valid SpType name, and for backgrounds it now gets "SpNon" reliably.

A test should pin down five things. Constructing with "PosBg", "Sp1" yields CgPositionSp "SpNon". Constructing with "PosSp ", " Sp2" yields "PosSp" and "Sp2". Setting CgPosition to "PosBg" on a sprite record resets its slot to "SpNon". Assigning a slot to a background record leaves it at "SpNon". A null layer or slot stays null without throwing.

@@ -61,8 +61,8 @@
 		string _charaName,
 		object[] _options)
 	{
-		cgPosition = _screenType;
-		cgPositionSp = _spType;
+		cgPosition = NormalizeName(_screenType);
+		cgPositionSp = NormalizeSlot(cgPosition, _spType);
 		cgName = _cgName;
 		faceName = _faceName;
 		zAxis = _zAxis;
@@ -78,16 +78,44 @@
 	public string CgPosition
 	{
 		get { return cgPosition; }
-		set { cgPosition = value; }
+		set
+		{
+			cgPosition = NormalizeName(value);
+			cgPositionSp = NormalizeSlot(cgPosition, cgPositionSp);
+		}
 	}
 
 	/// <summary>
-	/// 表示スロット("SpNon" / "Sp1"...)
+	/// 表示スロット("SpNon" / "Sp1"...)。背景レイヤーでは常に"SpNon"
 	/// </summary>
 	public string CgPositionSp
 	{
 		get { return cgPositionSp; }
-		set { cgPositionSp = value; }
+		set { cgPositionSp = NormalizeSlot(cgPosition, value); }
+	}
+
+	private const string BgPosition = "PosBg";
+
+	private const string NoSlot = "SpNon";
+
+	/// <summary>
+	/// 前後の空白を取り除く(nullはそのまま)
+	/// </summary>
+	private static string NormalizeName(string _name)
+	{
+		return _name == null ? null : _name.Trim();
+	}
+
+	/// <summary>
+	/// 背景レイヤーのスロットは"SpNon"に固定する
+	/// </summary>
+	private static string NormalizeSlot(string _position, string _slot)
+	{
+		if (_position == BgPosition)
+		{
+			return NoSlot;
+		}
+		return NormalizeName(_slot);
 	}
 
 	/// <summary>
